The metadata reader should return the time spans it actually covered, and today it gets this wrong when a read is cut short. After cancellation it still opens every remaining range and reports a zero-length span for each. When the platform fails partway through a range, packets already raised from that range are missing from the result. Wanted, in both read directions: ranges not started before cancellation stay unopened and unreported, and an interrupted range is reported exactly as far as its packets were raised, or not at all if none were. Uninterrupted reads keep their results.

The value of this method is the collection it returns, because that is what tells a caller which part of the recordings has been examined. In a read that runs to its natural end, the present lines do that job. The trouble is in the two ways a read can be cut short, cancellation and a platform exception, and they go wrong in opposite directions: one reports spans that were never read, the other omits a span that was.

Cancellation first. The token is looked at only in the condition of the packet loops, and the comment above the ascending walk says so openly: each remaining range still opens a source and records a range that starts and ends at its edge. So a cancelled read keeps doing platform work for every range left, including the first fetch, and adds entries for ranges it has not examined.

The platform failure is the quieter problem. Each branch calls `actualTimeRanges.Add` only after its while loop has finished. If `GetNext` or `GetPrevious` throws a `MIPException` halfway through a range, control goes straight to the outer catch and the call is skipped. The events for the earlier packets have already gone out through `FireMetadataEvent`, yet the returned collection says nothing about them. A caller that uses the result to decide what to read next would probably process those packets twice.

Take two ranges in ascending order, 10:00 to 11:00 and 12:00 to 13:00 UTC, with cancellation arriving just after the packet at 10:20 is raised. Under the present lines the first range adds 10:00 to 10:20, then the second range is opened, its loop body never runs, and 12:00 to 12:00 is added as well. With the new lines the outer loop sees the token before touching the second range, and the only span added is 10:00 to 10:20.

Now take the range 10:00 to 11:00 with a packet raised at 10:20 and a `MIPException` from the fetch that follows. Today nothing is added for that range, although the walk has delivered everything up to 10:20. With the new lines 10:00 to 10:20 is added before the exception reaches the catch. Read backward, with 10:40 as the last packet raised before the failure, the span added is 10:40 to 11:00, where today there is again none.

The natural place to record a span that must survive an exception is a finally block around the walk. I prefer that to recording inside the catch, since the catch sits outside the loop over ranges, where `from`, `to` and `lastKnownTimestamp` are out of scope. Hoisting all three and remembering whether a range is open would spread the state of one range over the whole task. With the finally inside the loop, the catch keeps its work of logging and ending the read for the device, and only its comment has to mention the interrupted range.

Doing this with the present structure would mean two such blocks, because the ascending and descending walks are separate loops that mirror each other. They differ in the first fetch, the step, the sign of the jump, the edge that ends the walk and the side on which packets are skipped. Everything else is the same, down to the error text. Adding the same interruption rules twice invites the two copies to drift apart, so I fold them into one loop that picks those five things from `ascendingOrder`. Delegates or a small strategy type would also work, but for five conditional expressions they are more machinery than the method needs.

Folding must not alter the comparisons. Ascending, the walk still ends when `currentTime > to` and raises when `currentTime >= from`; descending, it ends when `currentTime < from` and raises when `currentTime <= to`. The jump is still `currentTime - lastKnownTimestamp` forward and the reverse backward, so a negative value always means a step against the read direction. The limit stays at one minute, and the edge test still comes before the jump test. The worked example about 10:05:00 holds only for the ascending case, so its comment has to say so and give the descending counterpart.

The finally block needs to know whether there is anything truthful to record, and `lastKnownTimestamp` alone cannot say, because it starts at the range edge. A packet raised exactly at that edge and no packet at all look identical. I therefore keep two flags: `packetRaised`, set once the event has been raised and the timestamp moved, and `walkEnded`, set after the loop when the token is not cancelled. A span is added if either is true.

That covers the cases that must stay as they are. A range with no recordings ends because the fetch returns null, `walkEnded` becomes true, and the zero-length span at the edge is added as before. A walk stopped by the non-sequential timestamp check also leaves the loop by a break, so it is recorded up to the last raised packet, or as an edge span if none was raised. I leave those results alone, since a caller may rely on them to see that a range was visited.

The cases that change are the interrupted ones with nothing raised. If the first fetch throws, neither flag is set and nothing is added, which matches what happens today. If cancellation lands after the source is opened but before any packet is raised, today's zero-length span disappears, which follows from reporting only what was covered. There is a small race: a token cancelled just after an empty walk finishes by itself makes `walkEnded` false, and that edge span is lost too. It has no length, so I accept that rather than track the reason for leaving the loop more finely.

Exceptions of other types also run the finally block, but they are not caught as a `MIPException` and still fault the task, so the extra span is never returned to anyone. An exception thrown by a subscriber during `FireMetadataEvent` leaves `packetRaised` and `lastKnownTimestamp` untouched for that packet, so a packet whose handling failed does not count as covered. That is the right side to err on.

One thing to confirm when building is that `GetNext` and `GetAtOrBefore` return the same type, because the conditional expression that starts the walk needs a common one. Both loops read `DateTime` and `Content` from the result and call `GetMetadataString` on it, so they probably do. The same holds for the step with `GetNext` and `GetPrevious`. The file's opening comment also needs to describe what happens to interrupted walks.

Tests should pin the interruptions in both directions: a token cancelled before the task starts gives an empty collection and opens no source; cancellation from an event handler on the first range gives one span ending at that packet; a platform failure after some packets gives the partial span, and before any packet gives none. Beside these, an uninterrupted range without data must still yield its edge span, and packets exactly on `from` and `to` must still be raised. The playback source is constructed directly in the method, so such tests probably need recorded data or some way to substitute the source, which I leave out of this work.

@@ -3,7 +3,10 @@
  * raising an OnMetadata event per packet and returning the spans actually covered. Ranges are
  * walked forward with GetNext or backward with GetAtOrBefore and GetPrevious, with a fresh
  * playback source for each range. A walk stops at the range edge, on cancellation, at the end of
- * data, or when timestamps jump backward by more than one minute. All times are converted to UTC,
+ * data, or when timestamps jump backward by more than one minute. Cancellation also keeps the
+ * remaining ranges from being opened. A walk cut short by cancellation or a platform failure is
+ * returned only as far as its packets were raised, and not at all if none were. All times are
+ * converted to UTC,
  * so the returned collection holds a single DateTimeKind.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -54,6 +57,13 @@
 
                     foreach (var timeRange in timeRanges)
                     {
+                        // Once cancelled, no further source is opened and the ranges not yet
+                        // started stay out of the result.
+                        if (ct.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         // The walk starts at the range edge facing the read direction, so the
                         // first jump is measured from there.
                         DateTime lastKnownTimestamp = ascendingOrder ? timeRange.From.ToUniversalTime() : timeRange.To.ToUniversalTime();
@@ -68,76 +78,62 @@
                         DateTime to = timeRange.To.ToUniversalTime();
 
                         TimeSpan maxAllowedTimeJump = TimeSpan.FromMinutes(1);
-                        if (ascendingOrder)
+                        // lastKnownTimestamp starts at the range edge, so it cannot tell by itself
+                        // whether anything was read. These two decide if the range is recorded.
+                        bool packetRaised = false;
+                        bool walkEnded = false;
+                        try
                         {
-                            // ct is checked only between packets and not by the outer loop, so
-                            // each remaining range still opens a source and records a range that
-                            // starts and ends at its edge.
-                            var e = source.GetNext(from);
+                            // One loop serves both directions; only the fetches and the
+                            // comparisons depend on ascendingOrder.
+                            var e = ascendingOrder ? source.GetNext(from) : source.GetAtOrBefore(to);
                             while (!ct.IsCancellationRequested && e != null)
                             {
                                 var currentTime = e.DateTime.ToUniversalTime();
-                                // The first jump is measured from timeRange.From in UTC, like
-                                // currentTime.
-                                var currentTimeJump = currentTime - lastKnownTimestamp;
-                                if (currentTime > to)
+                                // Moving in the read direction gives a positive jump. The first
+                                // one is measured from the range edge in UTC, like currentTime.
+                                var currentTimeJump = ascendingOrder
+                                    ? currentTime - lastKnownTimestamp
+                                    : lastKnownTimestamp - currentTime;
+                                if (ascendingOrder ? currentTime > to : currentTime < from)
                                 {
                                     break;
                                 }
-                                // Rejects a step back of more than one minute: with
-                                // lastKnownTimestamp 10:05:00, a packet at 10:03:30 jumps -1:30
-                                // and aborts, while 10:04:30 jumps -0:30 and continues.
+                                // Rejects a step against the read direction of more than one
+                                // minute: ascending with lastKnownTimestamp 10:05:00, a packet at
+                                // 10:03:30 jumps -1:30 and aborts, while 10:04:30 jumps -0:30 and
+                                // continues. Descending, a packet at 10:06:30 aborts.
                                 if (currentTimeJump < -maxAllowedTimeJump)
                                 {
                                     Log.Error("Non sequential timestamps detected on " + device.Name + " " +
                                               $"(jump size: {currentTimeJump}). Aborting to avoid looping.");
                                     break;
                                 }
-                                // Packets before from are skipped without being raised or moving
-                                // lastKnownTimestamp.
-                                if (currentTime >= from)
+                                // Packets outside the edge where the walk starts are skipped
+                                // without being raised or moving lastKnownTimestamp.
+                                if (ascendingOrder ? currentTime >= from : currentTime <= to)
                                 {
                                     // Send metadata to whoever is interested
                                     string data = e.Content.GetMetadataString();
                                     FireMetadataEvent(new MetadataEventArgs(currentTime, device, data, cookie));
                                     lastKnownTimestamp = currentTime;
+                                    packetRaised = true;
                                 }
-                                e = source.GetNext();
+                                e = ascendingOrder ? source.GetNext() : source.GetPrevious();
                             }
-                            // Records from the range start to the last raised packet, even after
-                            // cancellation or an abort.
-                            actualTimeRanges.Add(new TimeRange(from, lastKnownTimestamp));
+                            walkEnded = !ct.IsCancellationRequested;
                         }
-                        else // Descending order
+                        finally
                         {
-                            var e = source.GetAtOrBefore(to);
-                            while (!ct.IsCancellationRequested && e != null)
+                            // Records from the edge where the walk started to the last raised
+                            // packet, also when a fetch throws. An interrupted walk that raised
+                            // nothing has covered nothing and is left out.
+                            if (packetRaised || walkEnded)
                             {
-                                var currentTime = e.DateTime.ToUniversalTime();
-                                // Reversed so that moving back in time gives a positive jump, and
-                                // a packet more than a minute later than the last one aborts.
-                                var currentTimeJump = lastKnownTimestamp - currentTime;
-                                if (currentTime < from)
-                                {
-                                    break;
-                                }
-                                if (currentTimeJump < -maxAllowedTimeJump)
-                                {
-                                    Log.Error("Non sequential timestamps detected on " + device.Name + " " +
-                                              $"(jump size: {currentTimeJump}). Aborting to avoid looping.");
-                                    break;
-                                }
-                                if (currentTime <= to)
-                                {
-                                    // Send metadata to whoever is interested
-                                    string data = e.Content.GetMetadataString();
-                                    FireMetadataEvent(new MetadataEventArgs(currentTime, device, data, cookie));
-                                    lastKnownTimestamp = currentTime;
-                                }
-                                e = source.GetPrevious();
+                                actualTimeRanges.Add(ascendingOrder
+                                    ? new TimeRange(from, lastKnownTimestamp)
+                                    : new TimeRange(lastKnownTimestamp, to));
                             }
-                            // Records from the last raised packet to the range end.
-                            actualTimeRanges.Add(new TimeRange(lastKnownTimestamp, to));
                         }
 
                     }
@@ -146,7 +142,8 @@
                 catch (MIPException ex)
                 {
                     // A platform failure ends reading for this device but keeps the ranges already
-                    // collected; other exceptions fault the task.
+                    // collected, including the part of the failing range whose packets were raised;
+                    // other exceptions fault the task.
                     Log.Error("Failed to retrieve metadata from " + device.Name, ex);
                 }
                 finally
